Whether a file on a network drive exists can be checked with a time limit, but there is nothing equivalent for directories. Passing a folder to the file check simply reports false, even when the folder is there. Creating a directory has no time limit either, so a dead share can hold up the caller for as long as the system cares to wait. Please offer the same time-limited check for directories, and let directory creation give up with false when the root of the path is not available within a given time. Existing calls must behave as before.

The timed existence check is written for files only. FileExistsWithTimeout puts the name into a SpecialFileInfo, starts a thread on the FileExists worker, and that worker asks File.Exists and stores the answer. File.Exists is true only for files, so a folder gets false however healthy the drive is. A caller cannot tell that false from a missing path or a share that did not answer.

Take a folder X:\Export that exists. FileExistsWithTimeout(500, @"X:\Export") reaches File.Exists in the worker and returns false today. That answer is right for a method that asks about files, so I do not want to widen it to accept folders: code that relies on it to mean "this is a file" would suddenly get true. After the change the same call still gives false, and DirectoryExistsWithTimeout(500, @"X:\Export") gives true provided the drive answers in time.

The only part that really differs between the two questions is the single call in the worker. The thread start and the stopwatch are the same for both. Copying the whole timed method for directories would mean two versions of the waiting logic to keep in step, so I turn the existing body into a private PathExistsWithTimeout that takes the path and a flag, and let both public methods call it. FileExistsWithTimeout keeps its name, parameter order and types, and passes false for the flag.

The flag has to travel to the worker, and the worker receives only one object. SpecialFileInfo is already the carrier for that, so it gains IsDirectory. Its FileName field becomes PathName, because it may now hold a folder, and a field called FileName holding a directory would mislead the next reader. The class is private, so no caller outside can depend on the old field name. For the same reason the worker becomes PathExists; it is private as well.

In the worker, Exists is still assigned before FunctionCompleted is set. That order matters, since the completion marker should only become true once the answer is in place. I keep it by choosing between Directory.Exists and File.Exists first and leaving the marker as the last statement. Both framework calls return false for a null name instead of throwing, so the directory variant needs no extra guard of its own.

Creation is the other half of the need. The existing CreateDirectory already treats a missing root as a reason to return false, as its comment about root access says, but it probably asks the file system directly and therefore waits as long as the system does. I add an overload that takes the milliseconds first, matching the parameter order of the timed checks. It determines the root through DirectoryInfo, runs the timed directory check on it, and only then hands over to the one-argument method.

I check the root and not the full path because a path that is about to be created normally does not exist yet, so a false for the full path would say nothing about whether the share is reachable. With CreateDirectory(500, @"X:\Export\New"), the check runs on X:\. If that root does not answer within the limit, the result is false and no creation is attempted. If it does answer, the call continues exactly as CreateDirectory(@"X:\Export\New") would, and its result is returned unchanged.

The limit covers the question whether the root is available, not the whole creation. A share that drops out between the check and the creation can still block the caller. Putting the creation itself on the worker thread would close that gap, but then a timeout could leave it open whether the folder was made, and a false that may still be followed by a new folder is worse than a rare long wait. I say in the parameter comment that the time applies to the root, so nobody reads more into it.

An empty or null path needs handling before the DirectoryInfo is built, because its constructor throws for both. The one-argument method ends in a plain false for cases it does not accept, so the overload returns false there too. A malformed path still raises whatever DirectoryInfo raises; I do not catch that, since a wrong path is a different matter from an unreachable drive and should not be disguised as one.

Tests should pin down both sides of the flag with a temporary folder and a file inside it: the file check gives true for the file and false for the folder, and the directory check gives the reverse. Both give false for a name that does not exist. For creation, a new folder below the temporary path should yield true and be there afterwards, an empty path should yield false, and an unused drive letter should yield false. A truly hanging share is hard to reproduce in a unit test, so that case is best checked by hand.

@@ -42,6 +42,25 @@
 
 
         /// <summary>
+        /// Erstellt ein Verzeichniss an dem angegebenen Pfad, sofern das Stammverzeichniss
+        /// innerhalb der angegebenen Zeit verfügbar ist
+        /// </summary>
+        /// <param name="milliSeconds">Time in Millisekunden, gilt für die Prüfung des Stammverzeichnisses</param>
+        /// <param name="path">Der neu zu erstellende Verzeichnissname</param>
+        public static bool CreateDirectory(int milliSeconds, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            DirectoryInfo di = new DirectoryInfo(path);
+            if (!DirectoryExistsWithTimeout(milliSeconds, di.Root.ToString()))
+                return false; //Root not available in time
+
+            return CreateDirectory(path);
+        }
+
+
+        /// <summary>
         /// Löscht das im Parameter angegebene File/Datei
         /// </summary>
         /// <param name="fName">Das zu löschende File/Datei mit vollem Pfad</param>
@@ -103,12 +122,36 @@
         /// <param name="fileName">Filename/File inkl. Pfad um Datei zu prüfen</param>
         public static bool FileExistsWithTimeout(int milliSeconds, string fileName)
         {
+            return PathExistsWithTimeout(milliSeconds, fileName, false);
+        }
+
+
+        /// <summary>
+        /// Prüft, ob ein Verzeichniss auf dem Netzwerk innerhalb der angegebenen Zeit verfügbar ist
+        /// </summary>
+        /// <param name="milliSeconds">Time in Millisekunden</param>
+        /// <param name="directoryName">Verzeichniss inkl. Pfad, das geprüft werden soll</param>
+        public static bool DirectoryExistsWithTimeout(int milliSeconds, string directoryName)
+        {
+            return PathExistsWithTimeout(milliSeconds, directoryName, true);
+        }
+
+
+        /// <summary>
+        /// Prüft in einem eigenen Thread, ob der Pfad innerhalb der angegebenen Zeit verfügbar ist
+        /// </summary>
+        /// <param name="milliSeconds">Time in Millisekunden</param>
+        /// <param name="path">Der zu prüfende Pfad</param>
+        /// <param name="isDirectory">true = Verzeichniss prüfen, false = Datei prüfen</param>
+        private static bool PathExistsWithTimeout(int milliSeconds, string path, bool isDirectory)
+        {
             System.Diagnostics.Stopwatch stWatch = new System.Diagnostics.Stopwatch();
 
-            Thread t = new Thread(FileExists);
+            Thread t = new Thread(PathExists);
 
             SpecialFileInfo spFileInfo = new SpecialFileInfo();
-            spFileInfo.FileName = fileName;
+            spFileInfo.PathName = path;
+            spFileInfo.IsDirectory = isDirectory;
             t.Start(spFileInfo);
 
             stWatch.Start();
@@ -134,10 +177,13 @@
             else
                 return false;
         }
-        private static void FileExists(object spFileInfo)
+        private static void PathExists(object spFileInfo)
         {
             SpecialFileInfo sFileInfo = (SpecialFileInfo)spFileInfo;
-            sFileInfo.Exists = File.Exists(sFileInfo.FileName);
+            if (sFileInfo.IsDirectory)
+                sFileInfo.Exists = Directory.Exists(sFileInfo.PathName);
+            else
+                sFileInfo.Exists = File.Exists(sFileInfo.PathName);
             sFileInfo.FunctionCompleted = true;
         }
 
@@ -304,7 +350,8 @@
 
         private class SpecialFileInfo
         {
-            public string FileName;
+            public string PathName;
+            public bool IsDirectory;
             public bool Exists;
             public bool FunctionCompleted;
         }
